Street lamps that are down when dusk first lights the city never get a glowing head for the rest of the shift. The heads are built once, skipping fallen poles, and after that only shown or hidden. A streetlight the crew repairs later stays dark, and so does any lamp pole that appears after that first pass. Also, the lamp list is treated as stale only when its first pole disappears. If that single pole is destroyed, every surviving pole gets a second head. Lamp heads should track the poles through the shift: repaired or new poles light up, and poles that are gone drop out one at a time.

Today `Lamps` decides when to build from a single condition: `lamps.Count == 0`. The list empties in only two cases. One is before anything has been built. The other is when `lamps[0].p` has been destroyed, which the comment explains as a new shift tearing the town down. Once `Build` has run, every later call reuses the same list. The periodic pass only writes the glow colour and sets `r.enabled = on > 0.01f && !p.Fallen` on the heads that already exist.

`Build` skips any pole with `p.Fallen` set, and its comment says so: poles already down get no head. That is the right choice for placement. The head position comes from the pole's renderer bounds and the world direction of `ArmAxis`. The bounds of a pole lying on the ground would put the head in the wrong spot, and the head is parented to the pole, so a wrong spot stays wrong once the pole stands.

The trouble is that a skipped pole is never visited again. Streetlights and park lights are damage kinds, so a fallen lamp is probably exactly what the crew is sent to fix. Suppose the glow first rises above zero with `Value` just past 0.82, which is where `Lamps` gets a non-zero `on` from `InverseLerp(0.82f, 0.97f, Value)`. If a streetlight is down at that moment, it gets no entry. When it is repaired, `Fallen` goes false, but the list is not empty and its first pole is alive, so `Build` never runs again. That lamp stays dark through dusk. A lamp pole that is added to `StreetPole.All` after the first pass is missed in the same way.

The first-entry check has a second weakness. If code destroys one pole on its own and that pole happens to be `lamps[0].p`, the whole list is cleared and `Build` runs again over every surviving pole. Those poles still carry their earlier `LampGlow` children. Each gets a second sphere, and the old head's renderer is now part of the bounds used to place the new one. The old heads have also left the list, so they are no longer hidden when their pole falls. If the destroyed pole is anywhere else in the list, its entry just lingers. That costs little, but it shows the staleness test is really a per-entry question.

I want `Build` to be a pass that can run many times safely. It should give a head to every standing lamp pole that does not have one yet, and skip poles that do. To know which poles already have a head, I keep a `HashSet<StreetPole>` next to `lamps`. `System.Collections.Generic` is already imported. I could search the list for each pole instead, but that is quadratic on every scan, and the set states the intent directly. `Build` returns whether it added anything. `Lamps` can then run the glow pass in the same call, so a new head switches on at once and does not wait for the next 0.5s tick.

Staleness becomes per entry. `lamps.RemoveAll(e => !e.p)` drops every entry whose pole is gone, and `headed.RemoveWhere(q => !q)` removes the same poles from the set. After a full teardown, every entry has a dead pole, so the list empties just as `Clear` emptied it before. I keep resetting `shownGlow` to -1 only when the list ends up empty. That way `LampLevel` still reads 0 until the rebuilt town gets its glow applied, as it did when the whole list was cleared. When only a few entries drop, nothing about the glow needs to be forced again.

The rescan rides on the existing half-second `check`, plus the case where the list is empty. The empty case keeps today's behaviour: every call builds while nothing exists, including right after a teardown while `on` is still zero. Scanning `StreetPole.All` every frame only to find nothing new would waste time. Doing it every 0.5s means a repaired lamp lights within half a second. That matches the delay the pass already accepts for hiding a pole that has just fallen. Pruning runs on every call. With no capture, the lambdas allocate nothing, and a teardown is noticed on the very next frame, as it is today.

The early return gets one more condition. It now skips only when the glow has moved less than 0.01, no periodic check is due, and nothing was added. Without the `added` term, a head built on an empty list in a non-check frame could stay disabled for up to 0.5s. The `nextCheck` reset and the material colour write are unchanged.

Here is the repair case under the new code. A streetlight is down when the first build runs, and dusk then settles at full glow, `on` = 1. Later the crew stands the pole up. Today it stays dark for good. With the change, the next call where `Time.unscaledTime >= nextCheck` runs `Build`. The pole is alive, not `Fallen`, and not in `headed`, so it gets a sphere placed from its upright bounds. `Build` returns true, the pass sets `r.enabled = true`, and `LampCount` goes up by one.

Now the single-destruction case, with three standing lamps A, B and C and A destroyed. Today, `!lamps[0].p` clears the list, and `Build` gives B and C a second head each, so `LampCount` reads 2 while 4 spheres exist. With the change, only A's entry is pruned. B and C are in `headed`, so `Build` skips them, and `LampCount` reads 2 with 2 spheres.

Some comments need updating. The line saying `Lamps` checks only the first entry becomes false and goes. The comment on the fallen skip now says that a down pole gets its head once it stands again. The pass comment and the class-level lamp summary mention the rescan. The autotest log keeps its exact text. It now prints only when a pass adds heads, which also stops it repeating every frame while the town has no poles. Callers keep working: `LampCount` and `LampLevel` keep their meaning. A check that pins the override to full dusk and waits for `LampLevel > 0.9` still sees lamps lit.

A test should pin the following. Repairing a pole that was down at the first build gives it exactly one lit head within one check interval. Destroying the first pole in the list leaves every other pole with exactly one `LampGlow` child. A full teardown followed by a rebuilt town gives only the new poles heads and brings `LampLevel` back up from 0.

@@ -112,7 +112,9 @@
 
         /// <summary>Glow at dusk: emissive heads on every standing lamp, no
         /// light sources. Each head is a child of its pole and is hidden
-        /// once the pole has fallen.</summary>
+        /// once the pole has fallen. A lamp pole that stands without a head,
+        /// whether repaired after being down or built since, gets one on the
+        /// next periodic pass.</summary>
         static float nextCheck;
         public static int LampCount => lamps.Count;
         /// <summary>
@@ -120,6 +122,8 @@
         /// </summary>
         public static float LampLevel => shownGlow < 0 ? 0 : shownGlow;
         static readonly List<(StreetPole p, Renderer r)> lamps = new List<(StreetPole, Renderer)>();
+        /// <summary>Poles that already carry a head, so a rescan never gives one a second.</summary>
+        static readonly HashSet<StreetPole> headed = new HashSet<StreetPole>();
         static Material glowMat;
 
         /// <summary>Component-wise reciprocal of a scale, so a head keeps its
@@ -135,14 +139,20 @@
         {
             // Nothing is built until the glow first rises above zero.
             if (on <= 0f && lamps.Count == 0) return;
-            // A new shift tears the town down before the city rebuilds, so
-            // the lamps built off the last one point at destroyed poles.
-            if (lamps.Count > 0 && !lamps[0].p) { lamps.Clear(); shownGlow = -1f; }
-            if (lamps.Count == 0) Build();
+            // Entries whose pole is gone are dropped one by one. A new shift tears the town down
+            // before the city rebuilds, which empties the list; a pole destroyed on its own takes
+            // only its own entry with it instead of the whole set.
+            if (lamps.RemoveAll(e => !e.p) > 0)
+            {
+                headed.RemoveWhere(q => !q);
+                if (lamps.Count == 0) shownGlow = -1f;
+            }
             // Glow changes under 0.01 are skipped, but every 0.5s the pass runs anyway. That hides
-            // heads on poles that have fallen since the last pass.
+            // heads on poles that have fallen since the last pass, and gives a head to any lamp
+            // pole that stands without one: a pole repaired after being down, or one built since.
             bool check = Time.unscaledTime >= nextCheck;
-            if (Mathf.Abs(on - shownGlow) < 0.01f && !check) return;
+            bool added = (check || lamps.Count == 0) && Build();
+            if (Mathf.Abs(on - shownGlow) < 0.01f && !check && !added) return;
             nextCheck = Time.unscaledTime + 0.5f;
             shownGlow = on;
             // Every head shares this material, so one colour drives them all. At full glow the
@@ -152,14 +162,21 @@
                 if (r) r.enabled = on > 0.01f && !p.Fallen;
         }
 
-        static void Build()
+        /// <summary>
+        /// Gives a head to every standing lamp pole that has none yet and reports whether any was
+        /// added, so Lamps can switch the new ones on in the same pass.
+        /// </summary>
+        static bool Build()
         {
             if (glowMat == null && Fx.UnlitMat != null)
                 glowMat = new Material(Fx.UnlitMat) { name = "LampGlow" };
+            int before = lamps.Count;
             foreach (var p in StreetPole.All)
             {
-                // Poles already down get no head; ones that fall later are hidden in Lamps.
-                if (!p || p.Fallen) continue;
+                // A pole that is down gets no head yet, since its bounds lie wrong for placing one;
+                // the first pass after it stands again gives it one. Ones that fall later keep
+                // theirs, hidden in Lamps. A pole that already has a head is skipped.
+                if (!p || p.Fallen || headed.Contains(p)) continue;
                 if (p.Kind != DamageKind.Streetlight && p.Kind != DamageKind.ParkLight) continue;
                 var rs = p.GetComponentsInChildren<Renderer>();
                 if (rs.Length == 0) continue;
@@ -193,11 +210,14 @@
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
                 r.enabled = false;
-                // Lamps checks only the first entry to decide whether the whole list is stale.
                 lamps.Add((p, r));
+                headed.Add(p);
             }
+            // A pass that finds nothing new stays quiet.
+            if (lamps.Count == before) return false;
             if (CS.HasArg("-cs-autotest"))
                 Debug.Log($"[Day] {lamps.Count} lamp heads lit");
+            return true;
         }
     }
 }
